Resuming a firmware update after the USB device drops out is unreliable. After a reconnect the updater sends an opening request, and the reply to it sends the next frame in the queue. The frame that was in flight when the device vanished is never sent again, so a block can go missing. If the device drops while the end frame is waiting for its reply, nothing resumes and the run just stalls. And a run the device has already rejected can be resumed by a later removal. After a reconnect, the transfer should carry on without skipping or repeating any block.

The transfer is driven entirely by device replies. On the first good reply, DevRecData builds _tempList: an opening request carrying the block count, one frame per 512-byte block, and an end frame with AskEnd 0x55. It sends the first of these frames at once. Every later reply dequeues one more frame and sends it, adding 512 to the progress bar. A reply that finds the queue empty after the build is taken as success. Which frame the device is currently answering is never stored anywhere. It is only implied by how far the queue has been drained.

OnDeviceRemoved relies on that implication. It reconnects for up to 7 seconds. Then, if _tempList.Count>0, it enqueues a fresh opening request with AskEnd 0xAA and the byte length. Its comment says that because _tempList is kept, the device's reply resumes with the next queued frame. That is exactly the problem. Just before the removal, DevRecData had already dequeued and sent a frame. The removal means its reply never came, and the device may never have received it. The reply to the new opening request goes down the normal path and dequeues the frame after it. The lost frame is gone from the queue and never goes out again.

Take a 1,300-byte payload. The build gives 3 blocks, so the queue holds the opening request with size 3, blocks 1, 2 and 3, and the end frame. Suppose the reply to block 1 arrives, block 2 is dequeued and sent, and the device is unplugged before it answers. Today, after the reconnect and the opening request, the next reply sends block 3, adds 512 to the bar and moves on to the end frame. The device has seen blocks 1 and 3 but not block 2. The best outcome is an error code at the end. The worst is a flash image with a 512-byte hole.

The same condition has two more holes. When the end frame is the one in flight, the queue is already empty, so _tempList.Count>0 is false. OnDeviceRemoved sets _isUpdating to false, reconnects and sends nothing. No reply ever comes, C0014 never shows, and the bar stays short of full. In the other direction, an error reply (returndata[8] > 0) leaves whatever frames were still queued. A later removal event then sees a nonempty queue and quietly restarts a run the device has already rejected.

All three come from the same missing fact: which frame is outstanding. So I keep the frame most recently sent from the queue in a new field, _lastFrame. A small helper dequeues the next frame, records it and hands it to UsbDataSend.DevFrameList. Both places that currently call Enqueue(_tempList.Dequeue()) use it: the first send after the build, and the per-reply send. The field is cleared when the end frame's reply arrives (the success branch), when the device reports an error, and when Start resets everything next to _tempList.Clear().

With that, a non-null _lastFrame is the real definition of a run in progress. OnDeviceRemoved tests it instead of the queue count. That covers the case where the end frame is in flight, and it stops resuming failed runs because the error branch clears the field. When OnDeviceRemoved does resume, it also sets a second flag, _resend. The request it sends stays exactly as it is today: AskEnd 0xAA, PresetErase 1, the byte length as Size and proId. The device protocol does not change.

DevRecData checks _resend right after the error check and after setting _isUpdating to true. The check has to come before the _tempList.Count == 0 test. Otherwise the end-frame case would fall into the success branch on the reply to the opening request and report C0014 before the end frame had been confirmed. When _resend is set, the flag is cleared and _lastFrame is enqueued again. The handler then returns without touching the queue or the bar. The bar already counted that frame when it first went out, or it was the build's first frame, which adds nothing. The next real reply then continues with the following queued frame as usual.

I thought about pushing the lost frame back onto the front of _tempList instead of adding a field. Queue<T> cannot do that without rebuilding the whole queue. It would also leave the end-frame case to the empty-queue check, which cannot tell "nothing outstanding" from "end frame outstanding". Rebuilding the queue from _binData on resume would resend everything and mix up the progress. Replaying one remembered frame is the smallest step that fits how the code already paces frames to replies.

Now the same two runs under the new lines. In the block-2 example, the reconnect sets _resend. The reply to the opening request resends block 2 with the bar unchanged. The next reply sends block 3, adding 512, and then the end frame follows. For 1,300 bytes the bar maximum is 1,300 + 512 × 3 = 2,836. The four sends after the first add 2,048, and completion still sets the bar full. In the end-frame example, _lastFrame still holds the end frame. OnDeviceRemoved sends the opening request, and its reply resends the end frame. The reply to that finds the queue empty with _addData false, and that reaches the success branch, which clears _lastFrame.

Some edge cases. A second removal can come while the resume request is still unanswered. _lastFrame is unchanged and _resend is still true, so another request goes out, and the eventual reply resends the same frame once. A removal before the queue is built, while Start's own request waits for its first reply, leaves _lastFrame null and does nothing, which matches today since the queue is empty too. If the reply to the lost frame actually arrived just before the removal, DevRecData has already moved _lastFrame on to the next frame, so the frame that gets resent is the one that is really unanswered. A removal after a successful run finds _lastFrame null and stays quiet.

The reconnect loop inside the build in DevRecData is unaffected. Start has cleared _lastFrame by then. If that loop fails, nothing has been sent from the queue, so the field is still null. Pressing Start mid-resume is still possible, since OnDeviceRemoved sets _isUpdating to false. Start clears both new fields along with the queue, so a fresh run never inherits a pending resend.

Comments need mending in several places. The file header gets a sentence on resuming and lists the new state fields. The _tempList doc comment no longer claims OnDeviceRemoved looks at it, and the comment above the resume request describes the resend instead of "resumes with the next queued frame". The success branch notes that it ends the run for OnDeviceRemoved too. Nothing callers use changes: the constructor, ExitApp, Lang and the form's lifetime stay as they are.

A test would feed DevRecData a scripted sequence of replies against a stubbed sender. It would build a 1,300-byte run, answer the first two frames, fire OnDeviceRemoved, answer the opening request, and then check that the next frame enqueued is block 2 and not block 3. Another case puts the end frame in flight, fires a removal, and checks that C0014 appears only after the resent end frame has been answered. A third gives an error reply and then a removal, and checks that no opening request is enqueued.

@@ -4,9 +4,10 @@
  * and the language code is saved in Update.XML. Start enqueues an opening request, and each device
  * reply then reaches DevRecData, which moves the transfer forward. On the first reply it builds
  * the whole frame queue: a request, the 512-byte blocks and an end frame. Every later reply sends
- * one more frame, and an empty queue after the build means the update is done. Device callbacks
- * are run on the UI thread with Invoke, and _tempList, _addData and _isUpdating carry the state
- * between them.
+ * one more frame, and an empty queue after the build means the update is done. If the device is
+ * removed mid-run, a fresh opening request is sent and its reply sends the last frame again.
+ * Device callbacks are run on the UI thread with Invoke, and _tempList, _lastFrame, _resend,
+ * _addData and _isUpdating carry the state between them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,21 @@
         private bool _stop = true;
         /// <summary>
         /// Holds the frames still to send, one per device reply. DevRecData fills it on the first
-        /// reply and then drains it. OnDeviceRemoved treats a nonempty queue as a run in progress.
+        /// reply and then drains it.
         /// </summary>
         private Queue<byte[]> _tempList = new Queue<byte[]>();
+        /// <summary>
+        /// The frame most recently sent from _tempList. It stays set until the run succeeds or the
+        /// device reports an error, so OnDeviceRemoved treats a non-null value as a run in
+        /// progress, including the wait for the end frame's reply.
+        /// </summary>
+        private byte[] _lastFrame = null;
+        /// <summary>
+        /// Set by OnDeviceRemoved after it sends a fresh opening request. The reply to that
+        /// request sends _lastFrame again instead of the next queued frame, because the device
+        /// may never have received it.
+        /// </summary>
+        private bool _resend = false;
         /// <summary>
         /// True until this run's frame queue has been built. Once it is false, a reply that finds
         /// the queue empty counts as the end of the transfer.
@@ -340,6 +353,8 @@
                 if (CCommon.ShowYesNoQuestion("C0009") != DialogResult.Yes) return;
             }
             _tempList.Clear();
+            _lastFrame = null;
+            _resend = false;
             // Each reply that sends a queued frame adds 512 to the bar. For a 2,000-byte payload
             // there are 4 blocks and 6 frames; the first frame adds nothing and the other five add
             // 2,560, which stays below the maximum of 3,536 until completion sets the bar full.
@@ -418,10 +433,12 @@
                 {
                     return;
                 }
-                // Sends a fresh opening request. Because _tempList is kept, the device's reply
-                // resumes with the next queued frame.
-                if (_tempList.Count>0)
-                {
+                // Sends a fresh opening request while a queued run is unfinished. The frame that
+                // was in flight may have been lost with the device, so the reply to this request
+                // sends it again before the rest of _tempList, and no block is skipped.
+                if (_lastFrame != null)
+                {
+                    _resend = true;
                     W_Ask wa = new W_Ask();
                     wa.AskEnd = 0xAA;
                     wa.PresetErase = 1;
@@ -449,11 +466,26 @@
                 if (returndata[8] > 0)//ErrCode
                 {
                     _isUpdating = false;
+                    // A failed run is over, so a later removal must not resume it.
+                    _lastFrame = null;
+                    _resend = false;
                     CCommon.ShowTips("C0016");//固件升级失败！
                     return;
                 }
 
                 _isUpdating = true;
+                if (_resend)
+                {
+                    // This reply answers the opening request sent after a reconnect. The frame
+                    // sent before the removal goes out again, and the bar does not move because
+                    // it already counted that frame.
+                    _resend = false;
+                    if (_lastFrame != null)
+                    {
+                        UsbDataSend.DevFrameList.Enqueue(_lastFrame);
+                        return;
+                    }
+                }
                 if (_tempList.Count == 0)
                 {
                     if (_addData)
@@ -514,12 +546,13 @@
                         _tempList.Enqueue(frame);                        
                         // Sends only the first frame here; each later reply sends the next one, so
                         // the device's replies set the pace.
-                        UsbDataSend.DevFrameList.Enqueue(_tempList.Dequeue());
+                        SendNextFrame();
                     }
                     else
                     {
                         // The queue is empty and already built, so this reply answered the end
-                        // frame and the update succeeded.
+                        // frame and the update succeeded. Nothing is left for a removal to resume.
+                        _lastFrame = null;
                         _isUpdating = false;
                         pBar.Value = pBar.Maximum;
                         CCommon.ShowTips("C0014");
@@ -528,9 +561,19 @@
                 else
                 {
                     pBar.Value += 512;
-                    UsbDataSend.DevFrameList.Enqueue(_tempList.Dequeue());
+                    SendNextFrame();
                 }
             }));
+        }
+
+        /// <summary>
+        /// Sends the next queued frame and remembers it, so that OnDeviceRemoved can have it sent
+        /// again if the device goes away before replying.
+        /// </summary>
+        private void SendNextFrame()
+        {
+            _lastFrame = _tempList.Dequeue();
+            UsbDataSend.DevFrameList.Enqueue(_lastFrame);
         }
         #endregion
 
